The club forum helpers serve most reads from the cache, but two gaps remain. First, the root forum lookup sends a query to the database on every call. The row it returns is whatever the database hands back first, so a club with several forums can get a different "root" from one call to the next.

Second, creating a forum never refreshes the club's cached forum list, so pages keep showing the old list.

The root forum ID should be stable (the club's lowest forum ID) and cached like the forum list. The cache must be bypassable on demand and must not remember a failed lookup. Creating a forum for a known club should drop that club's cached forum data.

Almost everything in this class follows one pattern. It builds a key, asks IFCache for the entry, and on a miss calls SpacesDataProvider and inserts the result. GetClubForums also takes a cache flag that removes the entry first, and RemoveForumsCache drops it outright. GetRootForumID is the exception. It formats "SELECT top 1 [ForumID] FROM [Club_Forums] where clubid={0}", fetches one DataRow through GetDataRow, converts the first column, and returns -1 if anything throws. Every call costs a round trip, and nothing it computes is kept.

The bigger problem is the query itself. It has no ORDER BY, so "top 1" means whichever row the engine produces first. For a club with forums 12 and 15, today's call may return 12 on one request and 15 on another, depending on the plan and the physical order. For the root of a club that is wrong, and it gets worse once the value is cached. A cache would freeze whichever arbitrary row came first until the entry expired. So caching has to go together with making the choice deterministic. I order by [ForumID] and take the lowest. The root forum is most probably the first one created for a club, so it is most probably the lowest ID. The query still returns the same column, so the Convert.ToInt32(dr[0]) path is unchanged.

The second gap is on the write side. CreateClubForum passes the ClubForum straight to Club_CreateForum and returns its result. It leaves the entry under IFCache.KeyWords.ClubForumsKey untouched. ClubInfo and the forum jump box both read the list through GetClubForums(clubID) with caching on, so they keep showing the old set until the entry expires by itself. The method only receives a ClubForum, and this class never reads any member of that type. Rather than assume a property name for the owning club, I add an overload that takes the club ID explicitly. It creates the forum through the existing method, drops the club's cached data, and returns whatever the provider returned. The one-argument CreateClubForum stays exactly as it is, so existing callers compile and behave the same. They just don't get the invalidation unless they switch.

For the root ID cache I need a key. IFCache.KeyWords supplies ClubForumsKey and ForumTagsKey, but I shouldn't assume it has a root-forum key. So the class builds its own from a private prefix constant and the club ID, through a small private helper. This keeps the key in one place for the reader, the remover and the invalidation path. The prefix only has to differ from the other keys in the cache. No stored format depends on it, because the cache is in-process state that is rebuilt on demand.

The shape of the new GetRootForumID copies GetClubForums on purpose. The one-argument form forwards with cache true. The two-argument form removes the entry first when cache is false, then reads, loads on a miss, and inserts. Callers already know that convention from the forum list, and the cache flag gives an escape hatch when a caller knows the root just changed. I move the query and the try/catch into a private loader. That keeps the caching logic readable and the exception handling exactly where it was.

The cached value is an int, and IFCache.Get returns an object. The list readers use "as", which does not work for a value type, so I test with "is int" and unbox. A missing entry gives null, which fails the test and falls through to the load. Insertion boxes the int through the same two-argument IFCache.Insert that GetClubForums already uses, so it gets the same expiry policy as the forum list.

Failure must not be cached. The loader returns -1 whenever anything throws: a DBNull that Convert.ToInt32 rejects, a connection problem, or probably a missing row if GetDataRow hands back null for a club with no forums. If I stored -1, one transient database hiccup would pin "no root forum" on the club until expiry. A club that gets its first forum a moment later would also keep reporting -1. So I insert only when the result is not -1. A club with no forums then costs one query per call, exactly as today, while every club with a root pays once.

Invalidation has to cover both entries. RemoveForumsCache is the existing public "forget this club's forums" call. A root ID cached from a forum set that has since changed is just as stale as the list, so RemoveForumsCache now also drops the root entry. I also expose a separate RemoveRootForumCache for a caller that needs only that. The cache=false path of GetRootForumID uses the same remover, and the new CreateClubForum overload calls RemoveForumsCache so that both entries go. GetClubForums with cache false still removes only the list key, because it goes through IFCache.Remove directly. That stays as it is.

Two examples. Club 7 has forums 12 and 15. Today, two calls to GetRootForumID(7) run two queries and may return 12 then 15. With the new lines, the first call runs the ordered query, gets 12 and caches it. The second call returns 12 from the cache without touching the database, and GetRootForumID(7, false) removes the entry and queries again, still getting 12. Club 9 has no forums. Today each call returns -1 after the exception is caught. With the new lines each call still returns -1, and the cache stays empty for that key, so CreateClubForum(9, f) followed by GetRootForumID(9) finds the new forum right away. The same overload also drops club 9's forum list, so the next GetClubForums(9) reloads from Club_GetClubForums and includes f.

The file header and the summaries describe behaviour that changes, so they have to follow. The header says GetRootForumID skips the cache; it now caches on a miss. The header should also mention that the club-ID overload of CreateClubForum drops the club's cached data. The old summary on GetRootForumID says no ORDER BY decides the row; that becomes the lowest ForumID, with a note that -1 is returned but never cached. RemoveForumsCache gets a summary saying it clears the root ID as well.

A test should check several things. Two calls with caching on return the same, lowest ID, and the second call issues no query. A -1 result is not stored, so a later successful load is seen without any explicit removal. After CreateClubForum(clubID, f), both the forum list and the root ID are reloaded. The one-argument CreateClubForum should still leave the cache as it was, so existing behaviour is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Reads club forum data through IFCache, each result under a key built from its arguments: on a
  * miss the data provider is queried and the result inserted, and the matching Remove call drops
- * the entry so the next read reloads it. GetRootForumID skips the cache and runs a one-row SQL
- * query, and CreateClubForum writes straight to the provider.
+ * the entry so the next read reloads it. GetRootForumID runs a one-row SQL query on a miss and
+ * caches the ID it finds under a key of its own, and CreateClubForum writes straight to the
+ * provider; its overload taking the club ID also drops that club's cached forums and root ID.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public static class ClubForums
     {
+        private const string RootForumKeyPrefix = "ClubRootForumID-";
+
+        private static string RootForumKey(int clubID)
+        {
+            return RootForumKeyPrefix + clubID;
+        }
+
         public static List<ClubForum> GetClubForums(int clubID)
         {
             return GetClubForums(clubID, true);
@@ -38,19 +46,61 @@
             return forums;
         }
 
+        /// <summary>
+        /// Drops the cached forum list of the club together with its cached root forum ID.
+        /// </summary>
         public static void RemoveForumsCache(int clubID)
         {
             string cacheKey = IFCache.KeyWords.ClubForumsKey(clubID);
             IFCache.Remove(cacheKey);
+            RemoveRootForumCache(clubID);
+        }
+
+        public static void RemoveRootForumCache(int clubID)
+        {
+            IFCache.Remove(RootForumKey(clubID));
         }
 
         /// <summary>
-        /// Takes the ForumID of whichever row the query returns first for the club, since no ORDER
-        /// BY decides it; any exception, such as a DBNull value failing Convert.ToInt32, yields -1.
+        /// Takes the lowest ForumID of the club, so every call names the same forum, and caches it.
+        /// Any exception, such as a DBNull value failing Convert.ToInt32, yields -1, which is not
+        /// cached so the next call asks the database again.
         /// </summary>
         public static int GetRootForumID(int clubID)
         {
-            string sql = "SELECT top 1 [ForumID] FROM  [Club_Forums] where clubid={0}";
+            return GetRootForumID(clubID, true);
+        }
+
+        /// <summary>
+        /// With cache false the cached ID is removed first, so it is read again from the database
+        /// and cached again.
+        /// </summary>
+        public static int GetRootForumID(int clubID, bool cache)
+        {
+            string cacheKey = RootForumKey(clubID);
+
+            if (!cache)
+            {
+                RemoveRootForumCache(clubID);
+            }
+
+            object cached = IFCache.Get(cacheKey);
+            if (cached is int)
+            {
+                return (int)cached;
+            }
+
+            int rootID = LoadRootForumID(clubID);
+            if (rootID != -1)
+            {
+                IFCache.Insert(cacheKey, rootID);
+            }
+            return rootID;
+        }
+
+        private static int LoadRootForumID(int clubID)
+        {
+            string sql = "SELECT top 1 [ForumID] FROM  [Club_Forums] where clubid={0} order by [ForumID]";
             try
             {
                 System.Data.DataRow dr = SpacesDataProvider.Instance().GetDataRow(string.Format(sql, clubID));
@@ -67,6 +117,17 @@
         {
             return SpacesDataProvider.Instance().Club_CreateForum(f);
 
+        }
+
+        /// <summary>
+        /// Creates the forum and drops the club's cached forum list and root forum ID, so the next
+        /// GetClubForums or GetRootForumID call for the club reloads them with the new forum.
+        /// </summary>
+        public static int CreateClubForum(int clubID, ClubForum f)
+        {
+            int result = CreateClubForum(f);
+            RemoveForumsCache(clubID);
+            return result;
         }
 
         public static List<TagItem> GetForumTags(int clubID, int forumID, int count)
